Only the upload of change logs survives a flaky connection today. It gets a limit on each attempt, backoff and up to five tries. Downloading logs and asking how many are waiting are single requests with no cancellation. One 503 or a dropped connection aborts the download, and the count quietly becomes "unknown". Download and count should retry transient failures and time out per attempt the same way upload does. They should also accept a cancellation token from the caller. Upload must behave exactly as it does now.

EnviarLogsAsync wraps the POST to /sync/uploadLogs in a retry loop. Each attempt gets a linked CancellationTokenSource with CancelAfter of 30 seconds. A 429, a 408 or any status of 500 or more waits through DelayBackoffAsync and tries again. A timeout or a transport failure with no status does the same. One counter caps all of this at five attempts. On the fifth retryable status, the trimmed body from ReadBodyAsync goes into an HttpRequestException. Any other non-2xx goes through EnsureSuccessStatusCode and escapes at once.

BaixarLogsAsync and VerificaQtdLogParaDownload have none of this. Each is a single GetFromJsonAsync call with no token. A transient 503 on the download throws straight to the caller. The count catches every exception and returns null, so one hiccup reads as "unknown". Neither can be cancelled, and the only limit on either is whatever timeout the shared HttpClient carries. That is probably the default, unless ApiService sets one when it builds the client.

The loop is the valuable part, and it belongs to the upload only by accident. I want one loop that all three calls share. The obvious alternative is to paste the loop into the two GET methods, but then three copies of subtle catch filters would drift apart. The other alternative is a retrying DelegatingHandler on the client, which would reach beyond this class. ApiService creates the HttpClient and passes it to SyncEndpoints, so a handler would mean changing that file and every other endpoint group using the same client. That is not wanted here.

So the existing loop moves, almost untouched, into an internal static generic helper, SendWithRetryAsync<T>. It takes three things. The first is a send delegate that issues one request with the attempt's token. The second is a readResult delegate that turns a 2xx response into T. The third is a short operation name used only in the final error message. EnviarLogsAsync keeps its user check and payload and becomes a call to the helper. Its send is the same PostAsJsonAsync with the same path and payload, and its readResult is a placeholder Task.FromResult(true). Internal static matches ReadBodyAsync and DelayBackoffAsync and keeps the loop testable on its own.

The loop itself changes in only three spots. The request line calls send(timeoutCts.Token) instead of PostAsJsonAsync. The final message interpolates operacao where it said "enviar logs", and the upload passes exactly "enviar logs", so its text stays "Falha ao enviar logs (tentativa 5). Status …". The `break; // sucesso` becomes a return of readResult(resp, timeoutCts.Token). Because the loop has no exit other than return or throw, the method still compiles without a trailing return.

Reading the body inside the try matters. The response is disposed in the finally, and readResult must finish before that. The read also runs under the attempt's 30-second token, so a stalled body counts as a timeout. The existing OperationCanceledException filter then retries it like a stalled send. A JsonException from a malformed body matches neither catch filter and escapes on the first attempt. Retrying would not fix a bad payload, so that is the right outcome.

The counter, the base delay, the filters and the backoff on ct all stay as they are. The rule that a status already answered is final still holds. EnsureSuccessStatusCode sets StatusCode, so the HttpRequestException filter, which needs StatusCode == null, still lets a 404 or 401 escape untouched. The exception the loop builds itself for the fifth retryable status has a null StatusCode. It escapes anyway, because that filter also requires tentativa < maxRetries and tentativa is 5 there.

BaixarLogsAsync gains an optional CancellationToken ct = default, so the existing one-argument calls still compile. It sends with GetAsync(uri, token) and reads with ReadFromJsonAsync<List<LogAlteracoes>>, passing the token. Both the helper and GetFromJsonAsync rely on the same web-default JSON options, so deserialization does not change. I state T explicitly as a nullable list, so a JSON null body still reaches the `?? new List<LogAlteracoes>()` fallback. The URI with the escaped "O" timestamp stays exactly as it is, and no protocol detail moves.

VerificaQtdLogParaDownload gets the same optional token. It sends GetAsync(path, token) and reads with ReadFromJsonAsync<int>. It keeps its contract that failures become null, which for a transient failure now applies only after all five attempts fail. One exception needs care. If the caller cancels, the broad catch would turn that cancellation into null as well. A caller who asked to stop would then see "unknown" and might carry on. So an OperationCanceledException filtered on ct.IsCancellationRequested is rethrown ahead of the general catch, and the comment there now says "every other failure". A timeout that only tripped the per-attempt source on the last attempt does not satisfy that filter, so it still becomes null.

First example: the count request meets a 503 and then a 200 with body 7. Today GetFromJsonAsync throws on the 503, the catch swallows it, and the method returns null. With the shared loop, the first attempt sees 503 and waits 300 ms plus 100 to 399 ms of jitter. The second attempt returns 7.

Second example: the download meets 500 five times in a row. Today the first 500 throws an HttpRequestException carrying StatusCode 500. Afterwards, it waits 300, 600, 1200 and 2400 ms, each plus jitter, which is roughly 4.9 to 6.1 seconds in total. It then throws an HttpRequestException whose message begins "Falha ao baixar logs (tentativa 5). Status 500". The caller still gets an HttpRequestException, but later and with a different message. That is a visible difference worth stating. The same series makes the count return null only after that wait, where today it returns null at once.

The HttpClient's own Timeout still applies to every attempt. If ApiService set it below 30 seconds, its cancellation would not trip timeoutCts and would escape instead of being retried. That is true of the upload today too, and it should probably be checked rather than changed here. Retrying is safe for both GETs because they are idempotent. The upload was already retried before this change.

Tests should cover several cases. Upload's final message text must stay unchanged. The count must return 7 after one 503, and null after five 503s. A 404 on download must not be retried and must surface with its status. A cancelled caller token must make both GET methods throw OperationCanceledException instead of returning null. A JSON null download body must yield an empty list, and a malformed body must throw without a retry.

@@ -1,8 +1,9 @@
 /*
- * Moves change logs between this terminal and the sync API. EnviarLogsAsync uploads a batch with a
- * timeout on each attempt and exponential backoff, built on ReadBodyAsync and DelayBackoffAsync.
- * BaixarLogsAsync fetches logs newer than a timestamp, and VerificaQtdLogParaDownload asks how
- * many are waiting. Upload and count need Program.Usuario set, since its Id is sent as terminalId.
+ * Moves change logs between this terminal and the sync API. Every call goes through
+ * SendWithRetryAsync: a timeout on each attempt and exponential backoff, built on ReadBodyAsync and
+ * DelayBackoffAsync. EnviarLogsAsync uploads a batch, BaixarLogsAsync fetches logs newer than a
+ * timestamp, and VerificaQtdLogParaDownload asks how many are waiting. All three accept a
+ * cancellation token. Upload and count need Program.Usuario set, since its Id is sent as terminalId.
  */
 using PrinoZo.Models;
 using PrinoZo.Services.Api.Endpoints;
@@ -42,6 +43,26 @@
 
             var payload = new { terminalId = user.Id, logs };
 
+            // A 2xx reply carries nothing to read for the upload, so the result is a placeholder.
+            await SendWithRetryAsync(
+                token => _http.PostAsJsonAsync("/sync/uploadLogs", payload, token),
+                (_, _) => Task.FromResult(true),
+                "enviar logs",
+                ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one sync call with a 30-second limit per attempt and at most five attempts.
+        /// send issues the request with the attempt's token; readResult turns a 2xx reply into the
+        /// result. operacao only names the call in the final error message.
+        /// </summary>
+        internal static async Task<T> SendWithRetryAsync<T>(
+            Func<CancellationToken, Task<HttpResponseMessage>> send,
+            Func<HttpResponseMessage, CancellationToken, Task<T>> readResult,
+            string operacao,
+            CancellationToken ct)
+        {
+
             // One counter serves status retries, timeouts and transport failures alike, so there
             // are at most five attempts in any mix.
             int maxRetries = 5;
@@ -57,9 +78,7 @@
                 HttpResponseMessage? resp = null;
                 try
                 {
-                    resp = await _http
-                        .PostAsJsonAsync("/sync/uploadLogs", payload, timeoutCts.Token)
-                        .ConfigureAwait(false);
+                    resp = await send(timeoutCts.Token).ConfigureAwait(false);
 
                     // Retentar em situações transitórias
                     if (resp.StatusCode == HttpStatusCode.TooManyRequests ||
@@ -72,7 +91,7 @@
                         {
                             var body = await ReadBodyAsync(resp).ConfigureAwait(false);
                             throw new HttpRequestException(
-                                $"Falha ao enviar logs (tentativa {tentativa}). " +
+                                $"Falha ao {operacao} (tentativa {tentativa}). " +
                                 $"Status {(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {body}");
                         }
 
@@ -84,7 +103,9 @@
 
                     // Se chegou aqui, temos resposta final; lança se não for 2xx
                     resp.EnsureSuccessStatusCode();
-                    break; // sucesso
+                    // The body is read before resp is disposed and still under this attempt's
+                    // limit; a timeout while reading is retried like one while sending.
+                    return await readResult(resp, timeoutCts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && tentativa < maxRetries)
                 {
@@ -108,18 +129,25 @@
             }
         }
 
-        public async Task<List<LogAlteracoes>> BaixarLogsAsync(DateTime lastSync)
+        /// <summary>
+        /// Same attempts, limits and final exceptions as EnviarLogsAsync.
+        /// </summary>
+        public async Task<List<LogAlteracoes>> BaixarLogsAsync(DateTime lastSync, CancellationToken ct = default)
         {
             // The "O" format gives a round-trip ISO 8601 timestamp that keeps the DateTime kind;
             // escaped, so the "+" of a positive offset is not read as a space.
             var uri = $"/sync/downloadLogs?lastSync={Uri.EscapeDataString(lastSync.ToString("O"))}";
-            var logs = await _http.GetFromJsonAsync<List<LogAlteracoes>>(uri);
-            // A JSON null body yields an empty list; a non-success status throws from
-            // GetFromJsonAsync.
+            var logs = await SendWithRetryAsync<List<LogAlteracoes>?>(
+                token => _http.GetAsync(uri, token),
+                (resp, token) => resp.Content.ReadFromJsonAsync<List<LogAlteracoes>>(cancellationToken: token),
+                "baixar logs",
+                ct).ConfigureAwait(false);
+            // A JSON null body yields an empty list; transient statuses and timeouts are retried,
+            // and any other non-success status throws HttpRequestException.
             return logs ?? new List<LogAlteracoes>();
         }
 
-        public async Task<int?> VerificaQtdLogParaDownload(DateTime lastSync)
+        public async Task<int?> VerificaQtdLogParaDownload(DateTime lastSync, CancellationToken ct = default)
         {
             try
             {
@@ -127,12 +155,21 @@
 
                 var path = $"/sync/countLogs?terminalId={user.Id}&lastSync={Uri.EscapeDataString(lastSync.ToString("o"))}";
 
-                return await _http.GetFromJsonAsync<int>(path);
+                return await SendWithRetryAsync(
+                    token => _http.GetAsync(path, token),
+                    (resp, token) => resp.Content.ReadFromJsonAsync<int>(cancellationToken: token),
+                    "contar logs",
+                    ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is not a failure of the count; it escapes.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every failure, including no logged-in user, becomes null, so callers can tell
-                // "unknown" apart from a count of 0.
+                // Every other failure, including no logged-in user or five failed attempts, becomes
+                // null, so callers can tell "unknown" apart from a count of 0.
                 return null;
             }
 
